When several column headers change in one event, SheetColumnHeaderEventArgs hands a handler the fields and a single FieldIndex. The handler must work out for itself which column each field sits in, how far the range reaches and whether a given column is affected. FieldIndex 0 is also ambiguous: it can mean the first column or that no index was ever supplied.

Let handlers get these answers from the event args, in both directions between field and column, and let them tell a missing index from column 0. What FieldIndex and Fields return today must not change.

The event args carry two pieces of state: a collection of header fields and one integer, fieldIndex. That is enough for an event about a single header, where the field and its column are the whole story. It is thin for a range, because the integer speaks for only one of the fields and the class says nothing about the others.

Ranges are a real case here. SimpleSheet raises ColumnHeaderFieldRangeAdded with a collection and one index, and Sheet declares an event of the same name. Any handler that wants to refresh, measure or bind the affected columns has to add the offset itself, and each handler is free to get the end of the range wrong by one.

The second weakness is that fieldIndex is a plain int with a plain getter and setter, so an index that was never supplied reads as 0. The constructor taking a collection shows this directly: given a null collection it returns before storing the index, and FieldIndex stays 0. A handler reading 0 cannot tell that from a change at the first column.

I want the class to own this arithmetic. It needs to know whether an index was given, and then it can answer how many fields there are, which column is last, which column a field is in, whether a column is part of the change, and which field is at a column. I add HasFieldIndex, FieldCount, LastFieldIndex, GetFieldIndex, ContainsColumn and GetFieldAt for those.

For the missing index, the obvious alternative is to start fieldIndex at -1. I reject it because FieldIndex would then return something different to existing readers, and one that uses it as a subscript without checking would start to throw. A separate hasFieldIndex flag leaves the 0 in place and adds the information beside it. Making the property nullable would be worse still, since it changes the type that handlers compile against.

The flag belongs in the FieldIndex setter, so there is one place that decides whether an index is known. The constructor taking a single field and an index already goes through the property, as its comment says, and picks this up for free. The collection constructor writes the backing field directly, so it would store an index and leave the flag false. It has to go through the property as well, otherwise the range case, the one that matters most, would answer as if it had no index.

A negative value needs a decision. The setter accepts any int today and I keep that: setting -1 still reads back as -1. But a negative number is no column, and the new lookups use -1 to mean no answer, so the setter records an index as known only when the value is zero or more. Otherwise a two-field range at -1 would claim to end at column 0.

Take three fields A, B and C passed as a collection with index 4. At present FieldIndex gives 4, Fields gives the three entries, and the rest is up to the handler. With the new members FieldCount is 3, LastFieldIndex is 4 + 3 - 1, which is 6, GetFieldIndex(B) is 5 and GetFieldAt(6) is C. ContainsColumn(3) and ContainsColumn(7) are both false, and GetFieldAt(7) is null. FieldIndex is still 4.

Now take a null collection with index 4. At present FieldIndex reads 0 and Fields is null, which looks like a change at the first column until the handler checks Fields. Afterwards both still read the same, but HasFieldIndex is false, FieldCount is 0, LastFieldIndex is -1 and GetFieldAt(0) is null. I do not keep the 4 in that case, because the early return is documented behaviour and there are no fields for the index to describe. The comment on that constructor should mention the flag.

An empty collection with a valid index falls between those two. HasFieldIndex is true, since the index was given, but there is no last field, so LastFieldIndex is -1. Because a known index is never negative, ContainsColumn then compares against an upper end below the lower one and is false for every column. GetFieldAt depends on that check, so it never subscripts an empty or missing collection.

GetFieldIndex compares by reference. A handler asks about the header object it holds, and two headers that merely look alike are still different columns. If the same object appears twice, the first position wins. This relies on the collection holding the very objects that were added to it, which is probably so but worth checking in ColumnHeaderFieldInnerCollection.

The whole scheme assumes that the fields sit in consecutive columns with the first at FieldIndex. That is the natural reading of one index sent with a range, but it is an inference, and the code that raises the range events should be checked for it. I state the assumption in the class summary so that anyone raising these events knows what the index has to mean. I would rather not store a separate index for every field: the constructors receive only one, so a list of positions would just be the same sum written down earlier.

Computing on demand also keeps the answers right when FieldIndex is assigned after construction, since its setter is public. The cost is that they depend on the live collection, which Dispose disposes. The comment there already tells handlers not to keep Fields past the event, and it should say the same of the new lookups, because I cannot promise what a disposed collection reports as its count. I add no snapshot to get around that, since the existing rule already covers it.

Tests should pin the three-field range at index 4, including the columns just outside it at 3 and 7, and a single field at index 0, where HasFieldIndex is true and LastFieldIndex is 0. They should also cover the null collection, an empty collection, an index of -1 that reads back unchanged yet counts as not given, and a field foreign to the event, which yields -1. One more should assign FieldIndex after construction and see the lookups move with it.

@@ -5,12 +5,15 @@
     #region 当列头标发生改变后提供数据
     /// <summary>
     /// 当列头标发生改变后提供数据。
+    /// The fields are taken to sit in consecutive columns, the first of them at FieldIndex, so a
+    /// handler can go from a field to its column and back without counting for itself.
     /// </summary>
     public class SheetColumnHeaderEventArgs : EventArgs ,IDisposable
     {
         #region 字段
         private ColumnHeaderFieldInnerCollection fields;
         private int fieldIndex;
+        private bool hasFieldIndex;
         #endregion
         #region 构造函数
         /// <summary>
@@ -29,7 +32,7 @@
         }
         /// <summary>
         /// The index is set through the property before the collection exists; order does not
-        /// matter here.
+        /// matter here. The property also records that an index was given.
         /// </summary>
         public SheetColumnHeaderEventArgs(ColumnHeaderField field, int index)
         {
@@ -51,13 +54,13 @@
         }
         /// <summary>
         /// Given a null collection, this returns early and leaves both fields null and FieldIndex
-        /// 0. Otherwise the entries are copied into a new collection, so later changes to the
-        /// source do not show here.
+        /// 0, with HasFieldIndex false. Otherwise the entries are copied into a new collection, so
+        /// later changes to the source do not show here.
         /// </summary>
         public SheetColumnHeaderEventArgs(ColumnHeaderFieldInnerCollection fieldArray, int index)
         {
             if (fieldArray == null) return;
-            this.fieldIndex = index;
+            this.FieldIndex = index;
             fields = new ColumnHeaderFieldInnerCollection();
             for (int i = 0; i < fieldArray.Count; i++)
             {
@@ -66,10 +69,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// The column of the first field. It reads 0 when no index was given; HasFieldIndex tells
+        /// that apart from the first column.
+        /// </summary>
         public int FieldIndex
         {
             get { return fieldIndex; }
-            set { fieldIndex = value; }
+            set
+            {
+                fieldIndex = value;
+                hasFieldIndex = value >= 0;
+            }
+        }
+        /// <summary>
+        /// True when an index was given, to a constructor or through FieldIndex. A negative index
+        /// is no column and counts as not given.
+        /// </summary>
+        public bool HasFieldIndex
+        {
+            get { return hasFieldIndex; }
+        }
+        /// <summary>
+        /// The number of fields in this event, 0 when no collection exists.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return fields == null ? 0 : fields.Count; }
+        }
+        /// <summary>
+        /// The column of the last field, or -1 when there are no fields or no index was given.
+        /// </summary>
+        public int LastFieldIndex
+        {
+            get
+            {
+                if (!hasFieldIndex || FieldCount == 0) return -1;
+                return fieldIndex + FieldCount - 1;
+            }
         }
         /// <summary>
         /// The first field, or null when there are none or no collection exists.
@@ -93,6 +130,37 @@
                 return fields;
             }
         }
+        /// <summary>
+        /// The column of a field in this event, or -1 when the field is not part of it or no index
+        /// was given. Fields are compared by reference and the first match wins.
+        /// </summary>
+        public int GetFieldIndex(ColumnHeaderField field)
+        {
+            if (!hasFieldIndex) return -1;
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (object.ReferenceEquals(fields[i], field))
+                {
+                    return fieldIndex + i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True when one of the fields in this event sits in the given column.
+        /// </summary>
+        public bool ContainsColumn(int columnIndex)
+        {
+            return hasFieldIndex && columnIndex >= fieldIndex && columnIndex <= LastFieldIndex;
+        }
+        /// <summary>
+        /// The field in the given column, or null when the column is not part of this event.
+        /// </summary>
+        public ColumnHeaderField GetFieldAt(int columnIndex)
+        {
+            if (!ContainsColumn(columnIndex)) return null;
+            return fields[columnIndex - fieldIndex];
+        }
 
 
         #region IDisposable 接口成员
@@ -106,7 +174,8 @@
         private bool disposed;
         /// <summary>
         /// Disposing these event args disposes their own collection, so handlers should not keep
-        /// Fields past the event.
+        /// Fields past the event. The field count and the column lookups read the same collection,
+        /// so they too should be used only while the event runs.
         /// </summary>
         private void Dispose(bool disposing)
         {
